The chase ramps (run speed up when a chase starts and back down when it ends, the blood overlay fading out, the violin fading out) all move in fixed steps, each after a 0.01 s wait. A wait can never be shorter than a frame, so how long a ramp lasts depends on the frame rate. Stepping can also overshoot the intended value. A chase that restarts, or a violin fade that is triggered again, can run two copies of the same ramp at once and finish twice as fast. The ramps should take the same game time on any machine, stop exactly on their targets, and never stack.

Today every ramp in this component follows one pattern. The loop yields `new WaitForSeconds(0.01f)` and then adds or subtracts a constant. `AumentarVelocidad` adds 0.05 to `m_RunSpeed` until it is no longer below 3.2. `DisminuirVelocidad` subtracts 0.02 while the speed is above 1.8. `DisminuirSangre` subtracts 0.01 from the overlay alpha while it is above 0. `DisminuirViolin` subtracts 0.02 from the shared violin volume while it is above 0 and then stops the clip. The comments in `IniciarEstado` already admit the weakness: each wait lasts at least one frame, so the real duration depends on the frame rate.

Here is one example. The chase ramp starts at the patrol speed of 1.2 and needs about 40 steps to reach 3.2. At 60 fps each 0.01 s wait resumes on the next frame, about 16.7 ms later, so the ramp takes roughly 0.67 s. At 30 fps it takes roughly 1.33 s. On a fast machine where two frames pass before 0.01 s has elapsed, it is closer to half a second. The code was written as if each step took 0.01 s, which would make the ramp 0.4 s, and it never actually behaves that way. The same holds for the others. The slowdown's roughly 70 steps were meant to take 0.7 s. The overlay's roughly 60 steps of 0.01 were meant to take 0.6 s. The violin's 50 steps of 0.02 were meant to take 0.5 s.

The second problem is where the loops stop. They compare and then add a fixed step, so the last step can land past the target. For the speed-up, 1.2 plus forty float additions of 0.05 probably comes out a hair under 3.2 after rounding. The loop then runs once more and leaves `m_RunSpeed` near 3.25, faster than the chase speed was ever meant to be. For the alpha and the volume, an overshoot below zero is probably clamped by the engine. The speed value, though, is a plain field on the controller, and nothing clamps it.

The third problem is stacking. `IniciarEstado` stops `disminuirVelocidad` before starting the speed-up. It never stops an older `aumentarVelocidad`, so if the chase state is enabled again while a speed-up is still running, two loops each add their step. `ColisionExit` likewise starts a new `disminuirVelocidad` without stopping an older one. `DetenerSonidoViolin` starts a new `DisminuirViolin` without stopping one that is already running, even though `IniciarSonidoViolin` does stop it. Once the ramps are rate based, two copies running at once would simply double the rate, so stacking has to be ruled out together with the rewrite.

I want each ramp to advance by a rate per second times `Time.deltaTime`, and to be clamped to its target. The loop body becomes `yield return null` followed by something like `m_RunSpeed = Mathf.Min(velocidadMaxima, m_RunSpeed + aceleracionCarrera * Time.deltaTime)`. The rates keep the durations the old steps aimed for: 5 per second for the speed-up, 2 for the slowdown, 1 for the overlay and 2 for the violin. The result is 0.4 s from 1.2 to 3.2, 0.7 s from 3.2 to 1.8, 0.6 s to clear a 0.6 overlay and 0.5 s to silence a full violin, whatever the frame rate. Only the final frame's granularity varies.

I considered shrinking the wait instead, or replacing `WaitForSeconds` with a loop that measures elapsed time and applies several steps at once. Both keep the fixed-step structure, and both still overshoot unless a clamp is added anyway. Scaling by `Time.deltaTime` with a clamp is shorter and exact. `Mathf.MoveTowards` alone would be tempting, but it is wrong for the slowdown. If a chase ends while the speed-up is still only at 1.5, the current code leaves the speed alone, because the loop only runs while the speed is above 1.8. MoveTowards toward 1.8 would raise the speed instead. So I keep the one-directional `while` conditions and use `Mathf.Max` or `Mathf.Min` against the target. A value already past the target is then left untouched, exactly as today.

`Time.deltaTime` is scaled, as `WaitForSeconds` is. Under a zero time scale the ramps therefore hold still instead of completing instantly, which matches today's behaviour. A long hitch frame makes the ramp jump straight to its target, and the clamp keeps that jump from going past it. I also keep the order in which a loop yields first and then steps, so the first change still happens one frame after the coroutine starts, as it does now.

The rates become public fields grouped under a header, so they can be tuned in the inspector. The two speed targets, 3.2 and 1.8, become private constants, because they appear both in the loop conditions and in the comments that explain the durations. Nothing outside this class refers to these numbers, and adding public fields changes no existing member that other code uses.

`DisminuirVelocidad` currently takes a `persiguiendo` parameter that shadows the field. Its only call passes the field right after `ColisionExit` has set it to false, so the guard can never skip the loop. Since I am rewriting that coroutine anyway, I drop the parameter and the dead branch, and I update the `ColisionExit` comment that explained why the loop runs.

For stacking, I add the missing `StopCoroutine` on the old handle in three places. One is before the speed-up in `IniciarEstado`. One is before the slowdown in `ColisionExit`. One is before the violin fade in `DetenerSonidoViolin`. The handles already exist as fields, and the other ramps already follow this pattern, so these places were inconsistent rather than deliberately different. The file header currently says each ramp stops its opposite. It will say each ramp also stops an earlier copy of itself, and that ramps run on game time.

Some things stay as they are. `LuzFallando` already waits random durations and is not a stepping ramp. The blood overlay is still set to 0.6 at chase start, the light is still reset to 5 on exit, and the violin still restarts at volume 1 when no other violin is playing. A second example shows the difference at the end of a fade. Today the overlay fades from 0.6 in steps of 0.01 and may end on a tiny negative float residue. With the clamp it ends at exactly 0, which is what an assertion that the alpha equals 0 expects. The violin volume likewise ends at exactly 0 before `Stop` runs.

Some callers elsewhere stop `luzFallando` on this component and set the light intensity to 5, and the player state reads `violinSonando`. None of that changes. `ColisionExit` keeps its name and public signature, and `sangre`, `luzPrincipal` and `luzFallando` stay public fields with the same meaning.

A test should drive the coroutines with a known frame time. It should check that `m_RunSpeed` reaches exactly `velocidadMaxima` and never exceeds it. It should check that the slowdown stops exactly at `velocidadReposo` and leaves a speed below it unchanged. It should check that the overlay ends at exactly 0 and the violin volume at exactly 0 with the clip stopped. Finally, it should trigger the chase twice in quick succession and confirm that the speed-up still takes about 0.4 s of game time rather than half of that.

@@ -3,7 +3,9 @@
  * player, and once the player is dead it hands over to patrol. Enabling starts a run-speed ramp, a
  * flickering main light, screams, the violin, the drums and a 0.6 blood overlay. ColisionExit ends
  * the chase while the player is alive by fading those back down and switching to patrol. Coroutine
- * handles are kept so each ramp stops its opposite before it starts.
+ * handles are kept so each ramp stops its opposite, and any earlier copy of itself, before it
+ * starts. Every ramp advances by a rate per second of game time, so it lasts the same at any frame
+ * rate and stops exactly on its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     private float ultimaActivacion;
     public bool persiguiendo, violinSonando;
 
+    // Run speeds the chase ramps towards and settles back on when it ends.
+    private const float velocidadMaxima = 3.2f;
+    private const float velocidadReposo = 1.8f;
+
+    // Ramp rates in units per second, applied with Time.deltaTime. The defaults keep the durations
+    // the ramps were designed for, independent of frame rate.
+    [Header("Rampas (unidades por segundo)")]
+    // From the patrol speed of 1.2 to 3.2 in 0.4 s.
+    public float aceleracionCarrera = 5f;
+    // From 3.2 down to 1.8 in 0.7 s.
+    public float deceleracionCarrera = 2f;
+    // From the chase overlay of 0.6 to 0 in 0.6 s.
+    public float desvanecimientoSangre = 1f;
+    // From full volume to silence in 0.5 s.
+    public float desvanecimientoViolin = 2f;
+
     void Awake ()
     {
         maquinaDeEstados = GetComponent<MaquinaDeEstados>();
@@ -69,8 +87,11 @@
         // Stopping the slowdown first means the two coroutines don't take turns pushing m_RunSpeed
         // up and down.
         if(disminuirVelocidad != null) StopCoroutine(disminuirVelocidad);
-        // Starting from the patrol speed of 1.2, steps of 0.05 reach 3.2 after about 40 steps.
-        // Each wait lasts at least one frame, so the real duration depends on frame rate.
+        // A speed-up left over from an earlier chase would add its own increments to this one and
+        // reach the chase speed in half the time.
+        if(aumentarVelocidad != null) StopCoroutine(aumentarVelocidad);
+        // Starting from the patrol speed of 1.2, aceleracionCarrera (5 per second by default)
+        // reaches velocidadMaxima in 0.4 s of game time whatever the frame rate.
         aumentarVelocidad = StartCoroutine(AumentarVelocidad());
         if(luzFallando != null) StopCoroutine(luzFallando);
         luzFallando = StartCoroutine(LuzFallando());
@@ -98,9 +119,11 @@
             persiguiendo = false;
             DetenerSonidoViolin();
             if(aumentarVelocidad != null)StopCoroutine(aumentarVelocidad);
-            // persiguiendo was just set to false, so the slowdown loop runs. From 3.2 in steps of
-            // 0.02, it takes about 70 steps to reach 1.8.
-            disminuirVelocidad = StartCoroutine(DisminuirVelocidad(persiguiendo));
+            // A slowdown still running from an earlier exit would double the rate.
+            if(disminuirVelocidad != null) StopCoroutine(disminuirVelocidad);
+            // From 3.2, deceleracionCarrera (2 per second by default) takes 0.7 s to reach
+            // velocidadReposo, however many frames that is.
+            disminuirVelocidad = StartCoroutine(DisminuirVelocidad());
             if(disminuirSangre != null) StopCoroutine(disminuirSangre);
             disminuirSangre = StartCoroutine(DisminuirSangre());
             if(luzFallando != null) StopCoroutine(luzFallando);
@@ -138,6 +161,8 @@
         violinSonando = false;
         if(!estadoJugador.AlgunViolinSonando()) 
         {
+            // A second fade on top of a running one would double the rate.
+            if(disminuirViolin != null) StopCoroutine(disminuirViolin);
             disminuirViolin = StartCoroutine(DisminuirViolin());
         }
     }
@@ -146,19 +171,21 @@
     {
         while(sonidos.efectoViolin.volume > 0) 
         {
-            yield return new WaitForSeconds(0.01f);
-            // From full volume, 50 steps of 0.02 bring it to zero before Stop runs.
-            sonidos.efectoViolin.volume -= 0.02f;
+            yield return null;
+            // From full volume, desvanecimientoViolin (2 per second by default) silences the clip
+            // in 0.5 s. The clamp makes the last frame land exactly on zero before Stop runs.
+            sonidos.efectoViolin.volume = Mathf.Max(0, sonidos.efectoViolin.volume - desvanecimientoViolin * Time.deltaTime);
         }
         sonidos.efectoViolin.Stop();
     }
 
     IEnumerator AumentarVelocidad() 
     {
-        while(controlador.m_RunSpeed < 3.2f) 
-        {
-            yield return new WaitForSeconds(0.01f);
-            controlador.m_RunSpeed += 0.05f;
+        while(controlador.m_RunSpeed < velocidadMaxima) 
+        {
+            yield return null;
+            // The clamp keeps the last frame from pushing the run speed past the chase speed.
+            controlador.m_RunSpeed = Mathf.Min(velocidadMaxima, controlador.m_RunSpeed + aceleracionCarrera * Time.deltaTime);
         }
     }
 
@@ -166,21 +193,20 @@
     {
         while(sangre.alpha > 0) 
         {
-            yield return new WaitForSeconds(0.01f);
-            // From the chase value of 0.6, about 60 steps of 0.01 clear the overlay.
-            sangre.alpha -= 0.01f;
-        }
-    }
-
-    IEnumerator DisminuirVelocidad(bool persiguiendo = false) 
-    {
-        if(!persiguiendo) 
-        {
-            while(controlador.m_RunSpeed > 1.8f) 
-            {
-                yield return new WaitForSeconds(0.01f);
-                controlador.m_RunSpeed -= 0.02f;
-            }
+            yield return null;
+            // From the chase value of 0.6, desvanecimientoSangre (1 per second by default) clears
+            // the overlay in 0.6 s and stops exactly at zero.
+            sangre.alpha = Mathf.Max(0, sangre.alpha - desvanecimientoSangre * Time.deltaTime);
+        }
+    }
+
+    IEnumerator DisminuirVelocidad() 
+    {
+        // A speed already at or below velocidadReposo (a speed-up cut short) is left as it is.
+        while(controlador.m_RunSpeed > velocidadReposo) 
+        {
+            yield return null;
+            controlador.m_RunSpeed = Mathf.Max(velocidadReposo, controlador.m_RunSpeed - deceleracionCarrera * Time.deltaTime);
         }
     }
 
